The automatic add handler for equipment rebirth takes more code than its job needs: it collects unworn pieces by hand and decides when to stop filling slots in two separate spots. Make it short and easy to read, with the same slots filled in the same order.

OnAddBtnClick does two small things at length. It keeps the result of GetAutoEquipList in one list, then walks it to copy every item whose heroKey is 0 into a second list, canUseList. After that it fills the slots in a loop whose header only knows about useList.Count, while the other limit, canUseList.Count, sits in the body as an if with a break. A reader has to join the header and the break to see that filling ends at whichever count is smaller.

List already has FindAll, which returns a new list of the matching items in their existing order, so the intermediate variable and the manual copying can go. For the loop, I put both bounds in the header. Computing the smaller count beforehand would also work, but it adds a name and reads useList.Count only once, whereas the present loop reads it on every pass. Keeping both comparisons in the condition is the closest match to what happens now.

Take three slots and candidates with heroKey values 0, 7 and 0. Today canUseList holds the first and third candidates, slots 0 and 1 receive them, and the break fires at i equal to 2. With the new condition the same two slots are filled, and the loop ends at i equal to 2 because 2 is not below canUseList.Count. With five free candidates and three slots, both forms fill slots 0 to 2. With no free candidate, neither form touches a slot, and RefreshCost still runs after the loop.

The comment about heroKey stays with the filter, and the one about filling stopping moves above the loop and now mentions both limits. A test should pin down the order of the filled slots, that worn pieces are skipped, and that slots beyond the last free candidate keep their contents, including the case where nothing is free.

@@ -42,15 +42,8 @@
     /// </summary>
     public override void OnAddBtnClick() {
         TDDebug.LogUI("OnAddBtnClick");
-        List<ItemInfo> list = GetAutoEquipList();
-
-        List<ItemInfo> canUseList = new List<ItemInfo>();
-        foreach (ItemInfo item in list) {
-            // A heroKey of 0 means no hero wears the piece.
-            if(item.heroKey == 0){
-                canUseList.Add(item);
-            }
-        }
+        // A heroKey of 0 means no hero wears the piece.
+        List<ItemInfo> canUseList = GetAutoEquipList().FindAll(item => item.heroKey == 0);
         
         // The notice does not stop the method; the slots are left as they are and the cost is
         // still refreshed.
@@ -59,11 +52,8 @@
         }
         // Slot i gets candidate i. For example, with three slots and one candidate, only slot 0 is
         // filled and the other slots keep their contents.
-        for (int i = 0; i < useList.Count; i++) {
-            if (i >= canUseList.Count) {
-                // Filling stops once the free items run out; the cost is refreshed afterwards.
-                break;
-            }
+        // Filling stops once the slots or the free items run out; the cost is refreshed afterwards.
+        for (int i = 0; i < useList.Count && i < canUseList.Count; i++) {
             useList[i].SetBaseData(canUseList[i], this.gameObject);
         }
         RefreshCost();
